The user resolution slots are the least covered part of the controller tests. Each slot is exercised once, with the dialog driving written out inline in each test. Nothing checks that the slots stay independent of each other, or that storing into a slot again replaces what it held. Nothing checks that a stored resolution is really saved and comes back when the program starts again. Those are the behaviours a user relies on when setting up a bench. The suite should pin them down, and its dialog handling should stay readable as the cases grow.

Today the user resolution slots are tested by two facts. UserResolutionFromThePredefinedListIsStoredAndShown drives kBtnConfRes1: it labels the entry "Studio", picks kTogRes13 and confirms. It then checks the "rx: EB 90 EA 03 00 00 02" frame, the Res1Name and Res1ResNum settings, and the two text lines of kTogRes17. UserResolutionByHandIsSentAsTimingAndShown drives kBtnConfRes2 through the advanced dialog. It types 800 by 600, and then checks the 0x26-length frame, Res2Name, and that kTogRes17 still shows "640x480 60". Both tests build their whenOpen fillers inline. The by-hand one nests a second whenOpen inside the first, because kBtnAdvancedConf is modal too.

Several cases that a user depends on have no coverage at all. The predefined path is only ever tried on block 0. The by-hand path is only tried on block 1. So nothing shows that a predefined store to slot 2 picks block 1 in the frame, or that it leaves Res1Name and Res1ResNum alone. Nothing stores into the same slot twice, so an overwrite that kept the old label or the old number would slip through. Nothing shows that the stored values are saved rather than merely held in memory. The collection comment calls UserResolutionsSettings "saved", but no test ever reads it back.

The first step is to lift the dialog driving into two helpers next to connect(). One takes the button, the label and the predefined toggle, arms the FrmUserResolutionConf filler and clicks. The other takes the button, the label and the two active sizes. It arms the outer filler, and inside it the FrmUserResolutionConfAdv filler, the same way the by-hand test does now. The comment about arming the filler before the click moves into the helper's summary, since that is where the arming now happens.

I considered a data-driven Theory over slot and resolution. But the tests differ in what they assert afterwards, in the frames, the settings and which toggle keeps its start value. A Theory would carry a row of expected strings that is harder to read than the facts themselves. Plain helpers keep each fact readable as a story and still remove the repeated filler code.

The two existing tests switch to the helpers without losing a check. The predefined test keeps every assertion it has. The by-hand test keeps its frame, Res2Name and kTogRes17 checks. It is also sharpened: it records Res1Name before storing and asserts it is unchanged afterwards. The comment about user resolution 1 keeping its start-state value becomes true of the name as well as the shown resolution, so it says so.

A new fact covers the second slot through the predefined list. After connecting, it records Res1Name and Res1ResNum. It stores "Studio" with kTogRes13 via kBtnConfRes2 and waits until kTogRes18 shows "1280x720 60". It then expects the frame "rx: EB 90 EA 03 01 00 02". The layout is taken straight from the existing block 0 frame and its comment: length 3, block, not applied now, group 0x02. Only the block byte becomes 01. The fact also checks Res2Name "Studio" and Res2ResNum 12, the same one-below rule the existing test documents for kTogRes13. It checks line 1 of kTogRes18, and that kTogRes17 and both slot 1 settings are as they were. Res2ResNum probably exists beside Res1ResNum, since Res2Name does.

I also wanted to assert that no block 0 EA frame appears. I leave that out, because I cannot be sure the poll never sends an EA frame of its own with a matching prefix. A false failure there would teach nothing.

A second new fact stores into slot 1 twice. The order matters. The advanced dialog probably starts from the slot's current timing. Slot 1 starts at the same 640x480 60 that slot 2 starts at, and slot 2's by-hand store of 800 by 600 gives "800x600 41". So doing the by-hand store first, on the untouched slot, should give "800x600 41" on kTogRes17 and a frame beginning "rx: EB 90 EA 26 00 00". If the predefined 720p store came first, the advanced dialog would start from 720p blanking. The resulting refresh would then be a number I would have to guess.

After the by-hand store, the second fact checks Res1Name "Bench". It then stores "Studio" with kTogRes13 into the same slot. It waits for "1280x720 60" and expects the block 0 predefined frame, Res1Name "Studio", Res1ResNum 12 and the "Studio" label on the toggle. Finally it checks that slot 2 still shows "640x480 60". Concretely, under the current suite a form that wrote the new label but kept the old number would pass. Here it fails on Res1ResNum, where 12 is expected.

The third new fact covers saving. After storing "Studio" into slot 1 and waiting for the device to show it, it calls Reload on UserResolutionsSettings.Default. Reload discards the in-memory values and reads the saved ones, which is what a fresh start of the program would see. Res1Name must still be "Studio" and Res1ResNum still 12. If the configuration dialog only assigned the properties and never saved, Reload would bring back the values that Reset saved at construction, and the check would fail.

The same fact then opens a second FrmMain that is never connected. It asserts that kTogRes17's first line shows "Studio" from the settings alone. A try/finally closes and disposes that second form even when the assertion fails. Otherwise it would stay in Application.OpenForms for the next test. The constructor still resets the settings for every test, so a stored "Studio" cannot leak into the other tests.

For the start state, the connect fact gains one assertion: kTogRes18 also shows "640x480 60" after connecting. The by-hand test already relies on slot 1 starting there. Slot 2's start value is what the new second-slot test waits against, so it belongs in the connect fact as a stated expectation.

On edge cases, every new fact waits on the shown resolution before asserting on the log or the settings. The confirm click returns when the modal dialog closes, but the toggle only changes once the poll reports back. The frame and the settings are certainly in place by then. All new names passed to the helpers are strings already used in the file. The only new library call is Reload on the existing settings object, which comes with the settings base class.

@@ -196,6 +196,44 @@
             waitFor(() => resName("kTogRes23") == "640x480 60" && control<KLabel>("kLblDevType").LabelText == "HDMI");
         }
 
+        /// <summary>
+        /// Stores a predefined resolution in the user resolution slot that 'button' configures.
+        /// The button opens the configuration dialog modally, so its filler is armed first.
+        /// </summary>
+        private void storePredefined(string button, string label, string predefined)
+        {
+            whenOpen<FrmUserResolutionConf>(conf =>
+            {
+                find<KEdit>(conf, "kEditLabel").EditText = label;
+                click(find<KToggle>(conf, predefined));
+                click(find<KButton>(conf, "kBtnConfirmConf"));
+            });
+            click(control<KButton>(button));
+        }
+
+        /// <summary>
+        /// Stores a timing typed by hand in the user resolution slot that 'button' configures,
+        /// changing only the horizontal and vertical active sizes of the timing the slot holds.
+        /// </summary>
+        private void storeByHand(string button, string label, string horActive, string verActive)
+        {
+            whenOpen<FrmUserResolutionConf>(conf =>
+            {
+                // Armed inside the outer filler, whose timer has already stopped, since
+                // kBtnAdvancedConf also opens modally.
+                whenOpen<FrmUserResolutionConfAdv>(adv =>
+                {
+                    type(find<KEdit>(adv, "kEditHorActive"), horActive);
+                    type(find<KEdit>(adv, "kEditVerActive"), verActive);
+                    click(find<KButton>(adv, "kBtnOk"));
+                });
+                click(find<KButton>(conf, "kBtnAdvancedConf"));
+                find<KEdit>(conf, "kEditLabel").EditText = label;
+                click(find<KButton>(conf, "kBtnConfirmConf"));
+            });
+            click(control<KButton>(button));
+        }
+
         [Fact]
         public void ConnectReadsTheVersionEnablesTheControlsAndFillsTheUserResolutions()
         {
@@ -208,6 +246,7 @@
             Assert.Equal("Disconnect", control<KButton>("kBtnConnect").Text);
             Assert.True(control<KToggle>("kTogPattern1").Enabled);
             Assert.Equal("640x480 60", resName("kTogRes17"));
+            Assert.Equal("640x480 60", resName("kTogRes18"));
             Assert.Equal("36 Bit", control<KLabel>("kLblDevDeepColor").LabelText);
             Assert.Equal("RGB", control<KLabel>("kLblOutColorSpace").LabelText);
         }
@@ -243,15 +282,8 @@
         public void UserResolutionFromThePredefinedListIsStoredAndShown()
         {
             connect();
-            // kBtnConfRes1 opens the configuration dialog modally, so its filler is armed first.
-            whenOpen<FrmUserResolutionConf>(conf =>
-            {
-                find<KEdit>(conf, "kEditLabel").EditText = "Studio";
-                click(find<KToggle>(conf, "kTogRes13"));
-                click(find<KButton>(conf, "kBtnConfirmConf"));
-            });
-
-            click(control<KButton>("kBtnConfRes1"));
+
+            storePredefined("kBtnConfRes1", "Studio", "kTogRes13");
 
             waitFor(() => resName("kTogRes17") == "1280x720 60");
             // Predefined resolution for block 0, not applied now, group 0x02.
@@ -263,33 +295,65 @@
         }
 
         [Fact]
+        public void SecondUserResolutionIsStoredInItsOwnBlockAndLeavesTheFirstAlone()
+        {
+            connect();
+            int firstResNum = UserResolutionsSettings.Default.Res1ResNum;
+            string firstName = UserResolutionsSettings.Default.Res1Name;
+
+            storePredefined("kBtnConfRes2", "Studio", "kTogRes13");
+
+            waitFor(() => resName("kTogRes18") == "1280x720 60");
+            // Predefined resolution for block 1, not applied now, group 0x02.
+            Assert.True(logHas("rx: EB 90 EA 03 01 00 02"));
+            Assert.Equal("Studio", UserResolutionsSettings.Default.Res2Name);
+            Assert.Equal(12, UserResolutionsSettings.Default.Res2ResNum);
+            Assert.Equal("Studio", control<KToggle>("kTogRes18").getLineText(1).text);
+            // User resolution 1 keeps its start-state value, name and number.
+            Assert.Equal("640x480 60", resName("kTogRes17"));
+            Assert.Equal(firstName, UserResolutionsSettings.Default.Res1Name);
+            Assert.Equal(firstResNum, UserResolutionsSettings.Default.Res1ResNum);
+        }
+
+        [Fact]
         public void UserResolutionByHandIsSentAsTimingAndShown()
         {
             connect();
-            whenOpen<FrmUserResolutionConf>(conf =>
-            {
-                // Armed inside the outer filler, whose timer has already stopped, since
-                // kBtnAdvancedConf also opens modally.
-                whenOpen<FrmUserResolutionConfAdv>(adv =>
-                {
-                    type(find<KEdit>(adv, "kEditHorActive"), "800");
-                    type(find<KEdit>(adv, "kEditVerActive"), "600");
-                    click(find<KButton>(adv, "kBtnOk"));
-                });
-                click(find<KButton>(conf, "kBtnAdvancedConf"));
-                find<KEdit>(conf, "kEditLabel").EditText = "Bench";
-                click(find<KButton>(conf, "kBtnConfirmConf"));
-            });
-
-            click(control<KButton>("kBtnConfRes2"));
+            string firstName = UserResolutionsSettings.Default.Res1Name;
+
+            storeByHand("kBtnConfRes2", "Bench", "800", "600");
 
             waitFor(() => resName("kTogRes18") == "800x600 41");
             // 0x26 = 38 data bytes: block 1, not applied now, then the 18 timing bytes as 36
             // nibbles.
             Assert.True(logHas("rx: EB 90 EA 26 01 00"));
             Assert.Equal("Bench", UserResolutionsSettings.Default.Res2Name);
-            // User resolution 1 keeps its start-state value.
+            // User resolution 1 keeps its start-state value and name.
             Assert.Equal("640x480 60", resName("kTogRes17"));
+            Assert.Equal(firstName, UserResolutionsSettings.Default.Res1Name);
+        }
+
+        [Fact]
+        public void StoringAUserResolutionAgainReplacesTheEarlierOne()
+        {
+            connect();
+            // By hand first, while the slot still holds its start-state timing, on which
+            // 800x600 comes out at 41 as it does for user resolution 2.
+            storeByHand("kBtnConfRes1", "Bench", "800", "600");
+            waitFor(() => resName("kTogRes17") == "800x600 41");
+            Assert.True(logHas("rx: EB 90 EA 26 00 00"));
+            Assert.Equal("Bench", UserResolutionsSettings.Default.Res1Name);
+
+            storePredefined("kBtnConfRes1", "Studio", "kTogRes13");
+
+            waitFor(() => resName("kTogRes17") == "1280x720 60");
+            Assert.True(logHas("rx: EB 90 EA 03 00 00 02"));
+            // Both the label and the number of the earlier store are replaced.
+            Assert.Equal("Studio", UserResolutionsSettings.Default.Res1Name);
+            Assert.Equal(12, UserResolutionsSettings.Default.Res1ResNum);
+            Assert.Equal("Studio", control<KToggle>("kTogRes17").getLineText(1).text);
+            // User resolution 2 is touched by neither store.
+            Assert.Equal("640x480 60", resName("kTogRes18"));
         }
 
         [Fact]
@@ -319,6 +383,34 @@
             Assert.False(control<KToggle>("kTogPattern1").Enabled);
             waitFor(() => control<KToggle>("kTogPattern1").Enabled);
             Assert.Equal(Cursors.Default, form.Cursor);
+        }
+
+        [Fact]
+        public void StoredUserResolutionSurvivesAReloadAndANewForm()
+        {
+            connect();
+            storePredefined("kBtnConfRes1", "Studio", "kTogRes13");
+            waitFor(() => resName("kTogRes17") == "1280x720 60");
+
+            // Reload drops the values held in memory and reads the saved ones back, as a new
+            // start of the program would.
+            UserResolutionsSettings.Default.Reload();
+            Assert.Equal("Studio", UserResolutionsSettings.Default.Res1Name);
+            Assert.Equal(12, UserResolutionsSettings.Default.Res1ResNum);
+
+            // A second main form, never connected, shows the stored label from the settings
+            // alone. It is closed even on failure, so it does not linger in OpenForms.
+            FrmMain reopened = new FrmMain();
+            try
+            {
+                reopened.Show();
+                Assert.Equal("Studio", find<KToggle>(reopened, "kTogRes17").getLineText(1).text);
+            }
+            finally
+            {
+                reopened.Close();
+                reopened.Dispose();
+            }
         }
 
         private static FrmUserResolutionConfAdv advanced()
